A "where to get it" row only shows the right thing the first time Set is called on it. If the same row is Set again for another source, the previous source leaks through. A Go button hidden for a V15 source stays hidden. A map level whose subtype has no text keeps the previous level's text. Click listeners pile up, so one click runs them again for every earlier Set. Rows should be reusable: every Set should rebuild the text, button and listeners from the prefab's own starting state. The first Set on a fresh row must behave exactly as today.

Today Set stores the search id, type and data id and then calls InitInfo. InitInfo only ever pushes the row forward from whatever state it is in. In "Menu_Main" and "Menu_PveLevel" it switches the Go button on. A V15 source switches it off. A long if/else chain then writes m_Conent.text for the types it knows. Nothing is ever put back. On a row that has just come out of the prefab this is harmless, because "whatever state it is in" is the prefab state. That is the only situation the current code was written for, since the row is instantiated and Set immediately.

The trouble starts as soon as the same row is Set a second time. A pool would do this, and so would a panel that refreshes its list in place. Three pieces of state survive from the previous source. The first is the Go button's active flag. The second is the label text in the cases where InitInfo writes nothing: map levels whose MapTypeSub is not 1, 2, 3, 4 or 6, and any SearchMaterialType the chain does not list. The third is the onSearchClick invocation list. Callers subscribe with onSearchClick += right after Set, so a second Set followed by a second subscription leaves the listener registered twice.

Here is a concrete case in a scene other than the two named ones, with a prefab whose button starts active. The row is first Set to Sm_V15. The text becomes the "tSearchInV15" string and SetBtn(false) hides the button. The row is then Set to SM_PVPShop. The text correctly becomes "tSearchInPVPShop", but the scene check does not fire and the PVP branch never touches the button, so it stays hidden. A fresh row for the same PVP source would show the button. A second case is a map row Set to a level with MapTypeSub 2, which shows "tSearchInMapHard" with that level's name. It is then Set to a level with MapTypeSub 5, which matches no branch, so the label keeps naming the first level. In both cases the row describes a source it no longer points at.

The fix I want is to make "start from the prefab" explicit. On the first Set I record the label text and the Go button's activeSelf. At the start of every InitInfo I write those two values back. After that the existing rules apply unchanged: switch on in the two scenes, set the text for known types, hide for V15.

I record the values lazily on the first Set rather than in Awake. Set is called right after instantiation, and I do not want to depend on Awake having run on an object that might be instantiated inactive. The first time through, the recorded values are exactly the current values, so writing them back is a no-op and a fresh row ends up exactly as it does today.

Another option would be to decide the button state from scratch on every Set: shown in the two scenes, hidden elsewhere. That would change behaviour for fresh rows in other scenes. The current comment says those rows keep the prefab's state, and some prefabs may rely on that. Restoring the recorded state keeps that rule intact, so "elsewhere" keeps meaning "as the prefab had it", and I only reword the comment from "whatever active state" to say the same thing more precisely.

The same reasoning applies to text. "Any other subtype leaves the text unchanged" becomes "any other subtype keeps the prefab's text". That is the same thing on a first Set, and the honest meaning on later ones. In the MapTypeSub 5 example, the second Set now shows the prefab's original label instead of the first level's name. That is what a fresh row would show.

For the listeners, Set clears onSearchClick before storing the new values. Both known callers subscribe only after Set returns, so clearing inside Set never drops a listener they meant to keep. On a fresh row the field is already null, so nothing changes there. On a reused row, a click after the second Set and subscription now runs the listener once instead of twice. That matters because in SearchInfoItem the listener destroys the dialog, and running that twice is at best wasteful. Assigning null to a field-like event is allowed inside the declaring class, and no caller needs to change.

While I am in InitInfo I also want the chain to be something the reset can sit in front of cleanly. The map branch looks up DataManager.Instance.LevelData[m_DataID] once into _data and then indexes it again for the Name in every branch. I move the subtype-to-key choice into a small helper that takes the LevelData and returns "tSearchInMapNormal" for 1, 3 and 4, "tSearchInMapHard" for 2, "tSearchInMapLimit" for 6, and null otherwise. The caller formats with _data.Name. The helper compares MapTypeSub with == exactly as the current code does, rather than taking it as an int parameter. That way it compiles whatever numeric type the field actually has.

The ten fixed-text types become a switch from SearchMaterialType to localization key, with null as the default. I keep the call as string.Format(StringLoc.Loc(key)) with no arguments, just as the current branches do, so any doubled braces in those strings are still collapsed the same way.

I chose a switch over a static Dictionary keyed by the enum. It needs no new import, and enum-keyed dictionaries have a history of trouble on some ahead-of-time compiled Unity targets. A switch is the least surprising choice in this kind of code.

The V15 rule stays a separate step after the text is written: if the type is Sm_V15, call SetBtn(false). The order is the same as today (scene switch first, then text, then hide), so in the two scenes a V15 row still ends up hidden.

Some edge cases remain. If LevelData has no entry for m_DataID, the indexer fails just as it does today. The only difference is that the prefab state has already been written back, which is harmless. If a caller hides the button with SetBtn(false) after Set, as SearchInfoItem's HideBtn does, the next Set brings the button back to its prefab state. This is intended, because the hide decision belongs to the caller for that particular source. I note it in the SetBtn comment so nobody is surprised. GoDelegate still reads the three fields that Set stores, so a reused row searches for the new source.

A test should check that a fresh row's text, button state and event list match today's behaviour for each type. It should check that Sm_V15 followed by SM_PVPShop outside the two scenes restores the prefab's button state. It should check that a map row moved to an unlisted subtype shows the prefab text. Finally, it should check that Set, subscribe, Set, subscribe, click invokes the listener exactly once.

@@ -2,7 +2,8 @@
  * One "where to get it" row. Set stores the search id, source type and data id, then writes the
  * row's text based on the type. Clicking Go raises onSearchClick first and then passes the three
  * values to PlayerInfoDataTool.SearchMaterial. SearchInfoItem calls Set right after instantiating
- * the row, before Start hooks up the button.
+ * the row, before Start hooks up the button. Set may be called again on the same row; each call
+ * starts from the prefab's own text and button state and drops the previous click listeners.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public int m_DataID;
     public int m_SearchID;
 
+    // The prefab's own label text and Go button state, recorded on the first Set.
+    private bool m_DefaultsCaptured = false;
+    private string m_DefaultText;
+    private bool m_DefaultBtnActive;
+
     public delegate void OnSearchClick();
     public event OnSearchClick onSearchClick;
 
@@ -37,9 +43,13 @@
 
     private void InitInfo()
     {
+        // Every call starts again from the prefab's own text and button state, so a row that is
+        // Set a second time shows nothing left over from its previous source.
+        CaptureDefaults();
+        RestoreDefaults();
 
-        // The Go button is switched on only in these two scenes; elsewhere it keeps whatever
-        // active state the prefab had.
+        // The Go button is switched on only in these two scenes; elsewhere it keeps the active
+        // state the prefab had.
         if (UIManager.currentScene == "Menu_Main" || UIManager.currentScene == "Menu_PveLevel")
         {
             NGUITools.SetActive(m_GoBtn.gameObject, true);
@@ -48,69 +58,87 @@
         if (m_SearchType == SearchMaterialType.SM_MapID)
         {
             // For map sources m_DataID is a LevelData key. Subtypes 3 and 4 reuse the normal text,
-            // and any other subtype leaves the text unchanged.
+            // and any other subtype keeps the prefab's text.
             LevelData _data = DataManager.Instance.LevelData[m_DataID];
-            if (_data.MapTypeSub == 1)
+            string _mapKey = GetMapTextKey(_data);
+            if (_mapKey != null)
             {
-                m_Conent.text = string.Format(StringLoc.Loc("tSearchInMapNormal"), DataManager.Instance.LevelData[m_DataID].Name);
-            }
-            else if (_data.MapTypeSub == 2)
-            {
-                m_Conent.text = string.Format(StringLoc.Loc("tSearchInMapHard"), DataManager.Instance.LevelData[m_DataID].Name);
-            }
-            else if (_data.MapTypeSub == 6)
-            {
-                m_Conent.text = string.Format(StringLoc.Loc("tSearchInMapLimit"), DataManager.Instance.LevelData[m_DataID].Name);
-            }
-            else
-            if (_data.MapTypeSub == 3 || _data.MapTypeSub == 4)
-            {
-                m_Conent.text = string.Format(StringLoc.Loc("tSearchInMapNormal"), DataManager.Instance.LevelData[m_DataID].Name);
+                m_Conent.text = string.Format(StringLoc.Loc(_mapKey), _data.Name);
             }
         }
-        else if (m_SearchType == SearchMaterialType.SM_RaidBoss)
+        else
         {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInRaidBoss"));
+            // Any type without a key keeps the prefab's text.
+            string _key = GetFixedTextKey(m_SearchType);
+            if (_key != null)
+            {
+                m_Conent.text = string.Format(StringLoc.Loc(_key));
+            }
         }
-        else if (m_SearchType == SearchMaterialType.SM_RaidShop)
+
+        // The V15 source never offers a Go button.
+        if (m_SearchType == SearchMaterialType.Sm_V15)
         {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInRaidShop"));
-        }
-        else if (m_SearchType == SearchMaterialType.SM_PVPShop)
-        {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInPVPShop"));
-        }
-        else if (m_SearchType == SearchMaterialType.Sm_LsShop)
-        {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInLsShop"));
-        }
-        else if (m_SearchType == SearchMaterialType.Sm_Gshop)
-        {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInGshop"));
-        }
-        else if (m_SearchType == SearchMaterialType.Sm_Daily)
-        {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInDaily"));
-        }
-        else if (m_SearchType == SearchMaterialType.Sm_Summon)
-        {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInSummon"));
-        }
-        else if (m_SearchType == SearchMaterialType.Sm_Mine)
-        {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInMine"));
-        }
-        else if (m_SearchType == SearchMaterialType.Sm_VipShop)
-        {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInVipShop"));
-        }
-        else if (m_SearchType == SearchMaterialType.Sm_V15)
-        {
-            m_Conent.text = string.Format(StringLoc.Loc("tSearchInV15"));
-
-            // The V15 source never offers a Go button.
             SetBtn(false);
         }
+    }
+
+    /// <summary>
+    /// Localization key for a map source, or null when the subtype has no text of its own.
+    /// </summary>
+    private string GetMapTextKey(LevelData pData)
+    {
+        if (pData.MapTypeSub == 1 || pData.MapTypeSub == 3 || pData.MapTypeSub == 4)
+        {
+            return "tSearchInMapNormal";
+        }
+        if (pData.MapTypeSub == 2)
+        {
+            return "tSearchInMapHard";
+        }
+        if (pData.MapTypeSub == 6)
+        {
+            return "tSearchInMapLimit";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Localization key for a source whose text does not depend on m_DataID, or null.
+    /// </summary>
+    private string GetFixedTextKey(SearchMaterialType pSearchType)
+    {
+        switch (pSearchType)
+        {
+            case SearchMaterialType.SM_RaidBoss: return "tSearchInRaidBoss";
+            case SearchMaterialType.SM_RaidShop: return "tSearchInRaidShop";
+            case SearchMaterialType.SM_PVPShop: return "tSearchInPVPShop";
+            case SearchMaterialType.Sm_LsShop: return "tSearchInLsShop";
+            case SearchMaterialType.Sm_Gshop: return "tSearchInGshop";
+            case SearchMaterialType.Sm_Daily: return "tSearchInDaily";
+            case SearchMaterialType.Sm_Summon: return "tSearchInSummon";
+            case SearchMaterialType.Sm_Mine: return "tSearchInMine";
+            case SearchMaterialType.Sm_VipShop: return "tSearchInVipShop";
+            case SearchMaterialType.Sm_V15: return "tSearchInV15";
+            default: return null;
+        }
+    }
+
+    private void CaptureDefaults()
+    {
+        if (m_DefaultsCaptured)
+        {
+            return;
+        }
+        m_DefaultText = m_Conent.text;
+        m_DefaultBtnActive = m_GoBtn.gameObject.activeSelf;
+        m_DefaultsCaptured = true;
+    }
+
+    private void RestoreDefaults()
+    {
+        m_Conent.text = m_DefaultText;
+        NGUITools.SetActive(m_GoBtn.gameObject, m_DefaultBtnActive);
     }
 
     private void GoDelegate(GameObject Obj)
@@ -127,6 +155,9 @@
 
     public void Set(int pSearchID, SearchMaterialType pSearchType, int pDataID)
     {
+        // Callers subscribe right after Set, so listeners left from an earlier Set on this row are
+        // dropped here; otherwise one click would run them once per Set.
+        onSearchClick = null;
         m_SearchID = pSearchID;
         m_DataID = pDataID;
         m_SearchType = pSearchType;
@@ -134,7 +165,8 @@
     }
 
     /// <summary>
-    /// Also called by SearchInfoItem.HideBtn for every row.
+    /// Also called by SearchInfoItem.HideBtn for every row. A later Set puts the button back
+    /// to the state it gets for its new source.
     /// </summary>
     public void SetBtn(bool falg)
     {
